A production records which body symbol is the head child only as a bare number that the caller must count out by hand. If a symbol is later put in front of the head, the number silently points at the wrong one. A production also cannot say which symbol its number selects, and its printed form gives no hint.

Let grammar code mark a symbol as the head at the moment it is added, ask a production for its head symbol, and print a production with the head marked. Existing construction, equality and printed text must stay as they are.

The head child of a production lives in one integer, `HeadIndex`, with a getter and a setter that pass the value straight through. The constructors take the same number, and at that point the body is a freshly created empty list. So whoever builds a production has to know in advance at which position the head will land, and nothing ties that number to the symbols that `AddGrammarSymbol` appends afterwards. The two facts are written in different statements and have to be kept in step by hand.

A small example shows how this goes wrong. Take a production built with head index 1 whose body is filled with A and then B, where B is meant to be the head. Index 1 is B, so all is well. Now someone extends the rule to A, C, B and forgets the constructor argument. `HeadIndex` is still 1, which is now C. Nothing complains, because C is a perfectly valid position. Parse tree nodes copy the production's head index, so the wrong child would be carried on into the tree.

The natural remedy is to let the symbol be declared head while it is being appended. `AddHeadChildSymbol` sets `m_headIndex` to the current body count and then calls `AddGrammarSymbol`, so the index is by construction the position the symbol receives. In the example, A and C go in the ordinary way, the count is 2 when B arrives as head, and `HeadIndex` becomes 2. With the shorter body A, B the same call yields 1. The caller never states a number that depends on the neighbours.

I consider validating in the `HeadIndex` setter instead, and it does not work. The grammar generator assigns `HeadIndex` right after construction and only then adds symbols, so at that moment every index, including 0, lies outside the empty body. A check there would reject correct callers. A check in the constructor has the same flaw, since the body is always empty then. I would rather say in the comments on both that the number refers to symbols still to come, and leave the setter permissive.

Reading the head back is the second gap. Today a consumer has to index `BodyGrammarSymbols` with `HeadIndex` and handle the out-of-range case itself. `HeadChildSymbol` does that in one place and returns null when the index is negative or not less than the body count. Null suits this better than an exception, because having no head there is a legitimate state: an empty production with index 0 has no symbol to return, and neither does a production that is still being filled. For body A, B and index 1 it gives B; for an empty body and index 0 it gives null.

The third gap is diagnosis. `ToString` prints the head nonterminal, the arrow and the body, and leaves the index out. Equality also ignores the head index, as the header comment states, so two productions that differ only there count as the same in item sets and also print the same. If one of them displaces the other, there is no text to tell which one survived. `ToStringWithHeadChild` puts a star before the head child: with symbols that print as V and NP under VP, index 0 gives `VP->*V  NP` and index 1 gives `VP->V  *NP`.

I make that a separate method and leave `ToString` alone. Other classes build their own text from it, for example the reduce action and the LR(0) item, and a star turning up there would change output nobody asked to change. The new method assembles its text with a `StringBuilder` and its own loop, because the mark depends on the position, and the existing call to `CollectionMethods.ToString` only receives the list and a separator. That needs `System.Text`. An index outside the body simply matches no position, so nothing is starred.

The class already uses the word head for the nonterminal left of the arrow, so I take care with names. `HeadNonterminalSymbol` and something like `HeadGrammarSymbol` side by side would invite confusion, hence the `HeadChild` wording throughout, and a short addition to the header comment that separates the two notions. I also hold back from a new field recording whether a head has been marked explicitly. Productions are probably serialized along with grammars or parsing tables, and an extra field could make older saved data unreadable.

Without such a field, marking two heads cannot be told apart from overriding an index given to the constructor, so the last marked symbol wins, and the comment says so. Assigning `HeadIndex` afterwards still overrides as well. One limit remains: `BodyGrammarSymbols` hands out the list itself, so inserting at the front through it shifts the symbols without moving the index. That is no worse than before, and appending through the two add methods is the intended way to build a body.

Tests should pin the index after marking the first, a middle and the last symbol, and check that a marked symbol overrides the constructor's index and that a second marking replaces the first. `HeadChildSymbol` needs the empty body, a negative index and an index equal to the body count, all giving null. For printing, two productions that differ only in head index should remain equal with identical `ToString` text, while `ToStringWithHeadChild` tells them apart.

@@ -4,9 +4,13 @@
  * head and then the body element by element, ignoring the semantics builder and head index.
  * Productions that differ only in those two therefore count as the same inside item sets and state
  * lookups.
+ *
+ * The head index is the position in the body of the head child. It has nothing to do with the head
+ * nonterminal, which stands to the left of the arrow.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalrelix.Utility;
 
 namespace Jalrelix.Parsing {
@@ -19,6 +23,10 @@
         private ISemanticsBuilder m_semanticsBuilder;
         private int m_headIndex;
 
+        /// <summary>
+        /// Position of the head child in BodyGrammarSymbols, counted from 0. It is not checked against
+        /// the body, because it may be set before the symbols are added.
+        /// </summary>
         public int HeadIndex {
             get { return m_headIndex; }
             set { m_headIndex = value; }
@@ -30,6 +38,10 @@
         public Production(INonterminalSymbol headNonterminalSymbol, int headIndex)
             : this(headNonterminalSymbol, null, headIndex) { }
 
+        /// <summary>
+        /// The body starts out empty, so headIndex refers to a symbol that is still to be added.
+        /// Adding the head child with AddHeadChildSymbol replaces it.
+        /// </summary>
         public Production(INonterminalSymbol headNonterminalSymbol, ISemanticsBuilder semanticsBuilder, int headIndex) {
             m_headNonterminalSymbol = headNonterminalSymbol;
             m_bodyGrammarSymbols = new ComparableList<IGrammarSymbol>();
@@ -45,9 +57,31 @@
             m_bodyGrammarSymbols.Add(grammarSymbol);
         }
 
+        /// <summary>
+        /// Adds a symbol like AddGrammarSymbol and points HeadIndex at it. When called more than once,
+        /// the last symbol added this way is the head child.
+        /// </summary>
+        public void AddHeadChildSymbol(IGrammarSymbol grammarSymbol) {
+            m_headIndex = m_bodyGrammarSymbols.Count;
+            AddGrammarSymbol(grammarSymbol);
+        }
+
         public INonterminalSymbol HeadNonterminalSymbol {
             get {
                 return m_headNonterminalSymbol;
+            }
+        }
+
+        /// <summary>
+        /// The body symbol at HeadIndex, or null when the body has no symbol there, as in an empty
+        /// production or one whose body is not complete yet.
+        /// </summary>
+        public IGrammarSymbol HeadChildSymbol {
+            get {
+                if (m_headIndex < 0 || m_headIndex >= m_bodyGrammarSymbols.Count) {
+                    return null;
+                }
+                return m_bodyGrammarSymbols[m_headIndex];
             }
         }
 
@@ -79,6 +113,25 @@
             return m_headNonterminalSymbol + "->" + CollectionMethods.ToString(m_bodyGrammarSymbols, "  ");
         }
 
+        /// <summary>
+        /// Prints the production with "*" in front of the head child, so that productions differing only
+        /// in HeadIndex can be told apart. Nothing is marked when HeadIndex lies outside the body.
+        /// </summary>
+        public string ToStringWithHeadChild() {
+            StringBuilder text = new StringBuilder();
+            text.Append(m_headNonterminalSymbol).Append("->");
+            for (int i = 0; i < m_bodyGrammarSymbols.Count; i++) {
+                if (i > 0) {
+                    text.Append("  ");
+                }
+                if (i == m_headIndex) {
+                    text.Append('*');
+                }
+                text.Append(m_bodyGrammarSymbols[i]);
+            }
+            return text.ToString();
+        }
+
         public ISemanticsBuilder SemanticsBuilder {
             get {
                 return m_semanticsBuilder;
